A plate template describes a well grid: the number of wells in X and Y, the centre of A1, the spacing and the diameters. The only thing it computes from them is the total well count. Callers therefore have to repeat the A1-top-left, X-right, Y-down convention wherever they need more. Today there is no shared way to:
- name a well ("A1", "H12", and "AA…" past row Z),
- turn a name back into a grid position,
- get the centre of a given column or row,
- find which well, if any, lies under a physical point.

The template should answer these itself, so every consumer gets the same wells.

The class documents its well geometry carefully but does almost nothing with it. The remarks on `WellCountX`, `WellCountY`, `WellA1PositionX` and `WellA1PositionY` all say the origin is A1 at the top left, with X to the right and Y down. `WellSpacing` says X and Y spacing are assumed equal. `WellTopDiameter` says the origin sits in the centre of the well. The only derived value is `WellCount`, which delegates to `GetWellCount`. Elsewhere in the program callers still multiply `WellCountX` by `WellCountY` by hand. So anyone who needs a well label or a well position has to rebuild the convention from the comments, and nothing guarantees two places rebuild it the same way.

I want the template to own four related answers:
- whether a zero-based column and row lie on the plate,
- the conventional name of a well,
- the parse of such a name back into column and row,
- the centre coordinates of a column or row, plus the reverse question of which well contains a given point.

All four come from the same handful of properties. They belong next to the remarks that define the convention.

The obvious alternative is another extension method in the style of `GetWellCount`. I prefer instance members. They read the properties directly, and their documentation can point at the remarks they implement. Those remarks also need a short sentence each saying how columns and rows are indexed and named.

One risk needs checking: if an extension method with an identical name and signature already exists, callers would quietly bind to the instance method. I pick names that describe exactly what they do. That overlap still has to be confirmed before the work lands.

I am adding only methods, no properties. That matters because the class is serialised by XmlSerializer, DataContract and JavaScriptSerializer, judging by the attributes on `PlateAdapters`. A new public property would appear in every serialised template; methods do not. For the same reason `Extract` and `EntityDiff` stay exactly as they are: nothing new is stored, so there is nothing new to audit or compare. `ContainsWell` is deliberately a method taking a column and a row, not a computed property, for this reason.

Indices are zero-based: column from 0 to `WellCountX - 1`, row from 0 to `WellCountY - 1`. That matches how the positions are computed: the centre of column c is `WellA1PositionX + c * WellSpacing`, and likewise for rows with `WellA1PositionY`.

Names follow the plate convention:
- Columns are numbered from 1.
- Rows are letters from A.
- After Z, rows continue AA, AB and so on. A 1536 well plate has 32 rows, so its last row must come out as AF, not as a punctuation character.

The private row-name helper uses bijective base 26. It adds one to the row, then repeatedly subtracts one, takes the remainder modulo 26 as a letter, and divides by 26. Traced through:
- row 0 gives "A",
- row 25 gives "Z",
- row 26 gives "AA".

The letters are collected in a `List<char>` and turned into a string at the end. The name is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

Parsing is the mirror image and the place where most edge cases live. The input is trimmed and upper-cased, so "h12" and " H12 " are accepted. Leading letters accumulate into a row number with the same base 26 rule. That accumulator is a `long`, and the loop bails out as soon as it exceeds `WellCountY`, so a long run of letters cannot overflow.

The rest of the name is parsed with `NumberStyles.None`. Signs, spaces and decimal points are rejected; leading zeros such as "A01" are accepted. A name with no letters, no digits, or a column of zero fails. The resulting pair must pass `ContainsWell` before anything is returned. On failure both out values are -1, so a caller that ignores the return value does not silently land on A1.

`GetWellName`, `GetWellCenterX` and `GetWellCenterY` take indices the caller supplies. Out-of-range values are a programming error there, so they throw `ArgumentOutOfRangeException`. The parameter name, the offending value and a message stating how many columns or rows the template has are included. `TryParseWellName` and `FindWellAt` deal with outside input and report failure through their return value instead.

`FindWellAt` works in a few steps:
- It divides the offset from A1 by `WellSpacing` for each axis.
- It rounds to the nearest grid index with `MidpointRounding.AwayFromZero`.
- It rejects indices that fall off the plate.
- It accepts the well only if the point lies within half of `WellTopDiameter` of that centre.

I compare squared distances in decimal so no conversion to double or square root is needed. After rounding, the offsets are at most half a spacing, so the squares stay small.

`FindWellAt` also needs guards. With a spacing of zero or less, or an empty grid, it returns false rather than dividing by zero. A point exactly halfway between two centres resolves to the higher index for positive offsets. That only matters when the top diameter is at least the spacing, which is physically odd anyway.

The top diameter is the right measure here because the point is assumed to be at the opening of the well. The bottom diameter can be smaller. I state that choice in the `WellTopDiameter` remarks so nobody has to guess.

Units are whatever the template uses. The docs give μm for spacing and diameters; the A1 position has no stated unit, and I assume it matches. The methods neither scale nor convert; they simply add, multiply and compare.

Here is a concrete example with a 12 by 8 template:
- A1 at (14380, 11240), spacing 9000, top diameter 6960.
- Today the template can only say that it has 96 wells. Naming the last well or locating it means handwritten arithmetic at the call site.
- With the new methods, `GetWellName(11, 7)` gives "H12".
- `GetWellCenterX(11)` gives 14380 + 11 × 9000 = 113380, and `GetWellCenterY(7)` gives 11240 + 7 × 9000 = 74240.
- `TryParseWellName("I1")` returns false, because I is the ninth row and the plate has eight.

A second example shows the point lookup. `FindWellAt(23500, 11300)` divides 9120 by 9000 and 60 by 9000, which round to column 1 and row 0. The offsets from that centre are 120 and 60. The squared distance is 18000, far below the squared radius of 3480 × 3480, so the answer is column 1, row 0, which names "A2". A point at (18880, 11240) sits exactly 4500 from A1. It rounds to column 1, but its distance of 4500 exceeds the radius, so the call returns false: it is between wells.

Tests should pin down several things:
- Every well of a 96 and a 1536 layout round-trips through name and parse.
- Row 26 is named "AA" and row 31 "AF".
- Lower-case and padded names parse.
- "A0", "12A", "A-1" and names past the last row fail with -1 outputs.
- The centre methods throw for -1 and for the count itself.
- `FindWellAt` accepts a point on the rim, rejects a point just outside it, and rejects everything when the spacing is zero.

Finally, a check against the existing behaviour: `Extract`, `EntityDiff` and serialisation must give the same output for the same template.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -43,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// Well dimensions have the origin in A1 top left. X is to the right, Y down.
+        /// Columns are addressed by a zero-based index from 0 to WellCountX - 1 and are named 1 to WellCountX.
         /// </remarks>
         /// <value>
         /// The count of the wells in X direction.
@@ -54,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// Well dimensions have the origin in A1 top left. X is to the right, Y down.
+        /// Rows are addressed by a zero-based index from 0 to WellCountY - 1 and are named A, B, ... Z, AA, AB and so on.
         /// </remarks>
         /// <value>
         /// The count of the wells in Y direction.
@@ -65,6 +68,7 @@
         /// </summary>
         /// <remarks>
         /// Well dimensions have the origin in A1 top left. X is to the right, Y down.
+        /// The center of any column is this value plus the column index times <see cref="WellSpacing"/>, see <see cref="GetWellCenterX"/>.
         /// </remarks>
         /// <value>
         /// The X position of the center of Well A1 (most upper left)
@@ -76,6 +80,7 @@
         /// </summary>
         /// <remarks>
         /// Well dimensions have the origin in A1 top left. X is to the right, Y down.
+        /// The center of any row is this value plus the row index times <see cref="WellSpacing"/>, see <see cref="GetWellCenterY"/>.
         /// </remarks>
         /// <value>
         /// The Y position of the center of Well A1 (most upper left)
@@ -87,6 +92,7 @@
         /// </summary>
         /// <remarks>
         /// It is assumed that the X and Y spacing are equal.
+        /// Both <see cref="GetWellCenterX"/> and <see cref="GetWellCenterY"/> step by this value, and <see cref="FindWellAt"/> finds no well while it is zero or negative.
         /// </remarks>
         /// <value>
         /// The well spacing in X or Y direction in &#956;m.
@@ -98,6 +104,7 @@
         /// </summary>
         /// <remarks>
         /// It is possible to specify the width of the well at the top and bottom to be different. The origin will still exist in the center of the well.
+        /// <see cref="FindWellAt"/> treats a point as inside a well when it lies within half of this diameter from the well center.
         /// </remarks>
         /// <value>
         /// The diameter of the well in &#956;m for the top of the well. The botton diameter of the well in &#956;m for the bottom of the well.
@@ -269,6 +276,19 @@
             // neither Extract nor EntityDiff, so any change to it shows only through WellCountX
             // and WellCountY.
             get { return this.GetWellCount(); }
+        }
+
+        /// <summary>
+        /// Determines whether the given zero-based column and row address a well of this plate template.
+        /// </summary>
+        /// <param name="column">The zero-based column index (X direction).</param>
+        /// <param name="row">The zero-based row index (Y direction).</param>
+        /// <returns>
+        /// <c>true</c> if the column lies below <see cref="WellCountX"/> and the row below <see cref="WellCountY"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsWell(int column, int row)
+        {
+            return column >= 0 && column < WellCountX && row >= 0 && row < WellCountY;
         }
 
         /// <summary>
@@ -283,6 +303,128 @@
             // extracted nor diffed, so this list is only ever used in memory.
             PlateAdapters = new List<PlateAdapter>();
             InstrumentTypes = new List<InstrumentType>();
+        }
+
+        /// <summary>
+        /// Gets the name of a well, for example "A1" for the most upper left well or "H12" for the last well of a 96 well plate.
+        /// </summary>
+        /// <param name="column">The zero-based column index (X direction).</param>
+        /// <param name="row">The zero-based row index (Y direction).</param>
+        /// <returns>The row letters followed by the one-based column number.</returns>
+        public string GetWellName(int column, int row)
+        {
+            EnsureColumnInRange(column);
+            EnsureRowInRange(row);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", GetRowName(row), column + 1);
+        }
+
+        /// <summary>
+        /// Tries to convert a well name such as "A1" or "AF48" into its zero-based column and row.
+        /// </summary>
+        /// <param name="wellName">The well name. Letters are not case sensitive and surrounding white space is ignored.</param>
+        /// <param name="column">The zero-based column index, or -1 if the name is not valid for this plate template.</param>
+        /// <param name="row">The zero-based row index, or -1 if the name is not valid for this plate template.</param>
+        /// <returns><c>true</c> if the name addresses a well of this plate template; otherwise, <c>false</c>.</returns>
+        public bool TryParseWellName(string wellName, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (string.IsNullOrEmpty(wellName))
+            {
+                return false;
+            }
+
+            var name = wellName.Trim().ToUpperInvariant();
+            var index = 0;
+            long rowNumber = 0;
+            while (index < name.Length && name[index] >= 'A' && name[index] <= 'Z')
+            {
+                rowNumber = rowNumber * 26 + (name[index] - 'A' + 1);
+                if (rowNumber > WellCountY)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            if (index == 0 || index == name.Length)
+            {
+                return false;
+            }
+
+            int columnNumber;
+            if (!int.TryParse(name.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber))
+            {
+                return false;
+            }
+
+            if (!ContainsWell(columnNumber - 1, (int)rowNumber - 1))
+            {
+                return false;
+            }
+
+            column = columnNumber - 1;
+            row = (int)rowNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the X position of the center of the wells in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based column index (X direction).</param>
+        /// <returns>The X position of the well centers, in the unit of <see cref="WellA1PositionX"/>.</returns>
+        public decimal GetWellCenterX(int column)
+        {
+            EnsureColumnInRange(column);
+            return WellA1PositionX + column * WellSpacing;
+        }
+
+        /// <summary>
+        /// Gets the Y position of the center of the wells in the given row.
+        /// </summary>
+        /// <param name="row">The zero-based row index (Y direction).</param>
+        /// <returns>The Y position of the well centers, in the unit of <see cref="WellA1PositionY"/>.</returns>
+        public decimal GetWellCenterY(int row)
+        {
+            EnsureRowInRange(row);
+            return WellA1PositionY + row * WellSpacing;
+        }
+
+        /// <summary>
+        /// Finds the well whose top opening contains the given position.
+        /// </summary>
+        /// <param name="x">The X position, in the unit of <see cref="WellA1PositionX"/>.</param>
+        /// <param name="y">The Y position, in the unit of <see cref="WellA1PositionY"/>.</param>
+        /// <param name="column">The zero-based column index of the well, or -1 if no well contains the position.</param>
+        /// <param name="row">The zero-based row index of the well, or -1 if no well contains the position.</param>
+        /// <returns><c>true</c> if the position lies within <see cref="WellTopDiameter"/> of a well center; otherwise, <c>false</c>.</returns>
+        public bool FindWellAt(decimal x, decimal y, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (WellSpacing <= 0 || WellCountX <= 0 || WellCountY <= 0)
+            {
+                return false;
+            }
+
+            var nearestColumn = Math.Round((x - WellA1PositionX) / WellSpacing, MidpointRounding.AwayFromZero);
+            var nearestRow = Math.Round((y - WellA1PositionY) / WellSpacing, MidpointRounding.AwayFromZero);
+            if (nearestColumn < 0 || nearestColumn >= WellCountX || nearestRow < 0 || nearestRow >= WellCountY)
+            {
+                return false;
+            }
+
+            var dx = x - GetWellCenterX((int)nearestColumn);
+            var dy = y - GetWellCenterY((int)nearestRow);
+            var radius = WellTopDiameter / 2;
+            if (dx * dx + dy * dy > radius * radius)
+            {
+                return false;
+            }
+
+            column = (int)nearestColumn;
+            row = (int)nearestRow;
+            return true;
         }
 
         /// <summary>
@@ -371,5 +513,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the letters naming a zero-based row: A to Z, then AA, AB and so on.
+        /// </summary>
+        /// <param name="row">The zero-based row index.</param>
+        /// <returns>The row letters.</returns>
+        private static string GetRowName(int row)
+        {
+            var letters = new List<char>();
+            var number = row + 1;
+            while (number > 0)
+            {
+                number--;
+                letters.Insert(0, (char)('A' + number % 26));
+                number /= 26;
+            }
+            return new string(letters.ToArray());
+        }
+
+        private void EnsureColumnInRange(int column)
+        {
+            if (column < 0 || column >= WellCountX)
+            {
+                throw new ArgumentOutOfRangeException("column", column, string.Format("Column {0} is outside the plate template, which has {1} columns.", column, WellCountX));
+            }
+        }
+
+        private void EnsureRowInRange(int row)
+        {
+            if (row < 0 || row >= WellCountY)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format("Row {0} is outside the plate template, which has {1} rows.", row, WellCountY));
+            }
+        }
     }
 }
